The hit-point bands that move the oblivion core from pulsing to fast pulsing and then to the two critical stages are fixed at 60%, 30% and 15%. Designers should be able to tune these points per core in the inspector. Existing cores must keep today's behaviour.

EvaluateDamage turns the remaining hit points into a percentage of maxHitPoint and picks a CoreState from it. The band edges are literal numbers in the if/else chain. At 60 and above the core is Pulsing. From 30 up to 60 it is PulsingFast. From 15 up to 30 it is CriticalMassStage1, and below 15 it is CriticalMassStage2. Some other tunable values on this component are already public fields: elevationHeight, elevationTime and rotationSpeed. The points where the fight escalates are not. To make the protection break up earlier or the final stage last longer, someone has to edit the code. It cannot be set per prefab.

I will add three public floats next to rotationSpeed. They hold the percentage below which the core enters PulsingFast, CriticalMassStage1 and CriticalMassStage2. Their defaults are 60, 30 and 15, so behaviour does not change unless a designer sets other values. Unity probably serializes new public fields with their initializer values on existing scenes and prefabs, so current cores keep the old bands. I will keep the comparison shapes exactly as they are, with >= for the lower edge and < for the upper one. A single threshold per state would also work, but the chain would then need a different structure. Swapping each literal for a field keeps the change small and easy to check against the old logic.

The thresholds are meant to go down from one state to the next. If a designer orders them wrongly, some band becomes empty and that state is skipped. Skipping can already happen today after one large hit. I will say this in the field comment rather than reorder the values silently. The comments in EvaluateDamage that quote 59% and "70% to 10%" are only true for the defaults, so I will reword them to say so.

Under the present lines, 59 of 100 hit points gives 59 and selects PulsingFast, and 35 also selects PulsingFast. With the defaults the new lines give the same results. If criticalStage1Threshold is set to 40, then 35 falls in 15..40 and selects CriticalMassStage1. That starts the protection break-up and the rays. A test should check that the default values reproduce each of today's band edges at 60, 30 and 15. It should also check that a custom threshold moves the edge.

@@ -24,6 +24,12 @@
 	public float elevationHeight;
 	public float elevationTime;
 	public float rotationSpeed = 1f;
+	// Hit-point percentages below which the core enters the next state. They are meant to
+	// descend (fast pulsing above critical stage 1 above critical stage 2); a band left empty by
+	// a wrong order is simply skipped.
+	public float pulsingFastThreshold = 60f;
+	public float criticalStage1Threshold = 30f;
+	public float criticalStage2Threshold = 15f;
 	private Vector3 basicRotationVect = new Vector3 (0, 1, 0);
 	private GridRay[] rays;
 	private bool engaged;
@@ -77,19 +83,21 @@
 			return;
 		}
 
-		// Example: 59 of 100 hit points gives 59, which selects PulsingFast.
+		// Example with the default thresholds: 59 of 100 hit points gives 59, which selects
+		// PulsingFast.
 		float percentage = currentHitPoint * 100 / maxHitPoint;
 
 		// Each branch fires only when entering its band, so the ChangeState effects, including the
-		// rotationSpeed multipliers, apply once per entry. A large hit can skip a band: going from
-		// 70% to 10% leads straight to CriticalMassStage2, with no protection break-up or rays.
-		if( percentage >= 60 && coreState != CoreState.Pulsing ) {
+		// rotationSpeed multipliers, apply once per entry. A large hit can skip a band: with the
+		// default thresholds, going from 70% to 10% leads straight to CriticalMassStage2, with no
+		// protection break-up or rays.
+		if( percentage >= pulsingFastThreshold && coreState != CoreState.Pulsing ) {
 			ChangeState( CoreState.Pulsing );
-		} else if( percentage >= 30 && percentage < 60  && coreState != CoreState.PulsingFast ) {
+		} else if( percentage >= criticalStage1Threshold && percentage < pulsingFastThreshold  && coreState != CoreState.PulsingFast ) {
 			ChangeState( CoreState.PulsingFast );
-		} else if( percentage >= 15 && percentage < 30 && coreState != CoreState.CriticalMassStage1 ) {
+		} else if( percentage >= criticalStage2Threshold && percentage < criticalStage1Threshold && coreState != CoreState.CriticalMassStage1 ) {
 			ChangeState( CoreState.CriticalMassStage1 );
-		} else if( percentage < 15 && coreState != CoreState.CriticalMassStage2 ) {
+		} else if( percentage < criticalStage2Threshold && coreState != CoreState.CriticalMassStage2 ) {
 			ChangeState( CoreState.CriticalMassStage2 );
 		}
 	}
